A temporary caption can only be given as a fixed value, so if the language changes while it is on screen, it stays in the old language until the usual caption returns. Callers should be able to supply a temporary caption that keeps following its source. Going back must still bring the original binding or the fallback, with nothing of the temporary caption left attached. Existing calls keep working as written.

SetTransient records the property's binding the first time it is called and then writes the given value with SetValue. That value is a finished object: the change-password form passes Loc["ChangePassword.Submitting"], which is looked up once, at the moment of the call. If the language is switched while the button shows it, nothing updates the text. That sits badly with a helper whose job is to keep captions translatable, because the temporary caption itself is the one that stops being translated.

Calling BindingOperations.SetBinding directly from the form is no answer, since it skips the snapshot and the original binding is lost. An overload of SetTransient taking a BindingBase is tempting, but a call with a literal null as the value would then resolve to the more specific overload and change meaning. So I add a separate method, SetTransientBinding, and leave the signature of SetTransient alone. Both need the same rule, that only the first call takes the snapshot, so I move it into a small private helper, Remember. Without that rule, a second temporary caption would record the first temporary binding as if it were the original.

Restore needs one adjustment. Its last step writes the fallback with SetValue. Over a one-way binding this replaces the binding, but a two-way binding survives SetValue and receives the value in its source. Once a temporary binding can be live at that point, a property that binds two-way by default would push the fallback into the source of the temporary text and stay attached to it. Clearing the binding first avoids this. ClearBinding does nothing when the property has no binding, so a plain temporary value followed by the fallback ends as it does today. The one existing case that differs is a two-way binding that someone else attaches after a null snapshot: it is now detached rather than written to. For a fallback that is meant to become a plain local value, that is the right result.

Take a source that reads "Sending" and changes to "Отправка" while the caption is up. Today SetTransient is given "Sending" and the property keeps "Sending". With SetTransientBinding on the same source, the property moves to "Отправка". If the property starts without a binding, Remember stores null, and Restore with the fallback "Submit" clears the temporary binding and leaves "Submit" as a local value; later changes of the source no longer reach it.

Tests should pin down four things: the temporary caption follows its source; an original binding is recorded even when a bound caption is followed by a plain one, or the reverse; the fallback leaves no binding on the property; and a two-way temporary binding does not get the fallback written to its source. A null binding is rejected like the other arguments. Switching the form over to the new method is a separate step, and it probably depends on whether Loc raises change notifications for its indexer, which still has to be checked.

@@ -27,13 +27,23 @@
         ArgumentNullException.ThrowIfNull(element);
         ArgumentNullException.ThrowIfNull(property);
 
-        var snapshots = Snapshots(element);
-        // Only the first call takes the snapshot; after the local value is set the binding is
-        // gone, so a later snapshot would record null and lose the original.
-        if (!snapshots.ContainsKey(property))
-            snapshots[property] = BindingOperations.GetBindingBase(element, property);
+        Remember(element, property);
+        element.SetValue(property, value);
+    }
 
-        element.SetValue(property, value);
+    /// <summary>
+    /// Задать временный текст биндингом, запомнив исходный (однократно): в отличие от
+    /// <see cref="SetTransient"/>, такой текст следует за своим источником, в том числе
+    /// при смене языка. Снимается тем же <see cref="Restore"/>.
+    /// </summary>
+    public static void SetTransientBinding(DependencyObject element, DependencyProperty property, BindingBase binding)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        ArgumentNullException.ThrowIfNull(property);
+        ArgumentNullException.ThrowIfNull(binding);
+
+        Remember(element, property);
+        BindingOperations.SetBinding(element, property, binding);
     }
 
     /// <summary>
@@ -61,6 +71,9 @@
 
         // Reached when the snapshot was null, or when there is no snapshot and no live binding;
         // the fallback then becomes a plain local value.
+        // A transient binding may still be live here; a two-way one would survive SetValue and
+        // pass the fallback on to its source, so it is detached first.
+        BindingOperations.ClearBinding(element, property);
         element.SetValue(property, fallback);
     }
 
@@ -76,6 +89,15 @@
         return Snapshots(element).TryGetValue(property, out var binding) && binding is not null;
     }
 
+    private static void Remember(DependencyObject element, DependencyProperty property)
+    {
+        var snapshots = Snapshots(element);
+        // Only the first call takes the snapshot; after that the property holds a transient value
+        // or binding, so a later snapshot would record that and lose the original.
+        if (!snapshots.ContainsKey(property))
+            snapshots[property] = BindingOperations.GetBindingBase(element, property);
+    }
+
     private static Dictionary<DependencyProperty, BindingBase?> Snapshots(DependencyObject element)
     {
         // The dictionary is created lazily on first use and stored on the element, so it lives
